The sample tests share the stored sample ss-2 and the open main form, but they tidy up only in their last statements. When a check fails midway, forms stay open, ss-2 can stay approved and a saved copy of it can stay stored, so later tests may fail for no fault of their own. One long test also covers copying, attachments, approval, locking, reminders and deletion, so an early failure hides the rest. Each of these should be reported separately, and every test, passed or failed, should leave no form open, ss-2 unapproved and no copy stored. No existing check may be lost.

The weakness is where the cleanup sits. Each test ends with `QtUi.CloseAll()` as its last statement, and an xunit assertion that fails throws, so nothing after it in the method runs. The tidy state that the comment at the top of the file promises, with the approving tests unapproving ss-2 again, therefore holds only when every check before it passes.

Take the editor test as an example. It approves ss-2, sees the stored `confirmed` go to "T", and then checks that deletion is refused. If the refusal text is wrong, the method stops there. Under the present lines ss-2 keeps `confirmed` "T" and the editor stays open. The list test expects ss-2 among the unconfirmed samples, so it would probably fail next, with a message that points at the list rather than at the refusal.

The long copy test has the same trouble in a worse form. It saves a copy of ss-2, approves it, locks it, unlocks it, reminds, unapproves and deletes. If it stops on the check that the stored `lock` is "T" after `BtnLock`, the copy remains in the store, approved and possibly locked. Anything that counts or sums stored samples may then see one more than it should.

That test also does too much under one name. The attachment check sits between the save and the comparison of `so_no`, so a broken upload hides whether the order and the imported lines were stored. In the same way, a broken lock hides reminders and deletion. These behaviours need only a saved copy in common, not each other's results.

I want the cleanup to run whatever happens, and xunit already offers that: it makes a new instance of the class for each test and calls `Dispose` afterwards, passed or failed. The alternative is a `try`/`finally` in every test, which would indent every body and repeat the same closing block about ten times. Implementing `IDisposable` states the rule once, and the trailing `CloseAll` calls can go. The one thing still to check is that `Dispose` runs on the thread the forms were made on, which I expect for synchronous tests.

`Dispose` closes all forms first, so that cleanup starts from a fresh editor rather than from whatever the failed test left half filled in. Then it reads ss-2. With `confirmed` "F" it does nothing more to it, which is the normal case. With "T" it opens the editor and clicks `btnUnconfirm`, the same step the editor test uses. In the first example above, ss-2 is back to "F" before the next test starts.

Copies need bookkeeping, because their ids are given on saving. A small list on the instance holds the id of every copy the test saves, and since the instance is new per test, it never mentions another test's samples. For each id still stored, `Dispose` unlocks if `lock` is "T", unapproves if `confirmed` is "T", and then deletes. The order matters: unapprove is closed while a sample is locked, and an approved sample refuses deletion. For the lock example, a copy left with "T" and "T" goes through all three steps, while a copy with "F" and "F" is simply deleted.

There is one danger in deleting by recorded id. If copying ever kept the source's id, the cleanup would delete ss-2 itself and break the tests that depend on it. So the shared save step asserts that the new id is not "ss-2" before recording it. That is a worthwhile check on copying in its own right, and it makes the deletion safe.

A cleanup that fails quietly would bring the old confusion back, so `Dispose` ends by asserting its result: ss-2 is "F", and each recorded copy has neither a header nor lines. This also keeps something the long test gave. Today it deletes a copy that has an attachment, a picked SKU and imported lines. After the split, the attachment test and the import test each have their copy deleted in `Dispose`, and the asserts there cover those richer cases, while the deletion test covers a plain one.

The long test becomes five. The first keeps the order, the SKU line and the imported sheet with all their value checks: the slab still has to come back as 4, "PCS", 7.5 and 30, and the "BOX" line with no unit. The second is the upload. The third covers approval and reminders, the fourth the lock, and the fifth deletion. Every one starts from the same two steps, opening a copy and saving it with the e-mail, quoter and guarantee currency that the present test fills in, so I put those steps in helpers.

I keep approval and the manual reminder together on purpose. Today `QtUi.Schedules(frm)` gives 1 at a point where the sample already has both the quoter's reminder and the manual one. On a copy that was never approved, the same number would say less, because only one row would exist. So the third test approves, expects exactly one "qt.Quotation" row for the quoter, then reminds by hand and expects one "ss.Sample" row and a count of 1. I also assert that no "qt.Quotation" row exists before approval, which ties that reminder to the approval.

The lock test can be sharper once it stands alone. The present assert joins the two buttons with `||`, so a failure does not say which one was open. Two asserts do. I also check that unapprove is enabled before locking and again after unlocking; otherwise a button that was disabled all along would satisfy the check. The deletion test likewise first shows that the approved copy refuses to go and stays stored, then unapproves and deletes it, so the withdrawal is shown to be what makes the difference.

Some things stay as they are. The test for a new sample still leaves its own saved sample behind, as it does now; only copies of ss-2 are recorded. Other totals or paging checks may have been written with that sample present, and removing it is a separate question. The explicit unapprove steps inside the tests also stay, because they check the unapprove button itself and not merely tidy up.

The price is more saving: the copy is made five times instead of once, and each test makes at least one more read of ss-2 at its end. That seems fair for tests that can run in any order and fail independently. The open step for a stored sample now lives in one helper too, used by the new-sample test, the editor test and the cleanup, so the argument string with `ssid` and `ssno` is built in one place for them. The comment at the top changes as well, since restoring ss-2 no longer rests on the approving tests alone.

@@ -2,10 +2,12 @@
  * Drives the sample editor, the sample list and the office performance report through their forms,
  * and checks what reaches the server through proxies. Data reads the editor's bound DataSet. Row
  * fetches a stored header by id and returns null once it is gone, which the delete checks rely on.
- * Several tests change the stored sample ss-2 (approve, unapprove, copy, reminders), and the
- * approving ones unapprove it again, since the list test expects it among the unconfirmed samples.
+ * Several tests change the stored sample ss-2 (approve, unapprove, copy, reminders). Dispose runs
+ * after each test, passed or failed: it closes the forms, unapproves ss-2 if it is still approved,
+ * since the list test expects it among the unconfirmed samples, and deletes the saved copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +21,70 @@
 {
     /// <summary>Send-sample list (ss.SampleList), editor (ss.Sample) and the office performance report.</summary>
     [Collection("Quotation")]
-    public class SampleTests
+    public class SampleTests : IDisposable
     {
+        // The ids of the copies of ss-2 this test has saved.
+        private readonly List<string> saved = new List<string>();
+
+        /// <summary>Puts the shared data back, also when the test stopped at a failed check.</summary>
+        public void Dispose()
+        {
+            QtUi.CloseAll();
+            if (Row("ss-2")["confirmed"] as string == "T")
+            {
+                Form frm = Edit("ss-2", "SS26010002");
+                Ui.Dialogs(() => Ui.Click(frm, "btnUnconfirm"), Ui.Answer(DialogResult.OK));
+                QtUi.CloseAll();
+            }
+            foreach (string ssId in saved)
+            {
+                DataRow row = Row(ssId);
+                if (row == null) continue;
+                Form frm = Edit(ssId, (string)row["ss_no"]);
+                // A locked sample can't be unapproved, and an approved one can't be deleted.
+                if (row["lock"] as string == "T") Ui.Dialogs(() => Ui.Click(frm, "BtnUnlock"), Ui.Answer(DialogResult.OK));
+                if (row["confirmed"] as string == "T") Ui.Dialogs(() => Ui.Click(frm, "btnUnconfirm"), Ui.Answer(DialogResult.OK));
+                Ui.Dialogs(() => Ui.Click(frm, "btnDelete"), Ui.Answer(DialogResult.Yes), Ui.Answer(DialogResult.OK));
+                QtUi.CloseAll();
+            }
+            Assert.Equal("F", Row("ss-2")["confirmed"]);
+            Assert.All(saved, id => Assert.Null(Row(id)));
+            Assert.All(saved, id => Assert.Empty(Ui.Rows("PrivoVik.Sample.Server.CBizSsSku", "ss_id", id).Rows));
+        }
+
+        private static Form Edit(string ssId, string ssNo)
+        {
+            Form frm = new PrivoVik.Sample.Client.FrmSendSampleEdit();
+            QtUi.Main.AddForm(frm, "action=edit;ssid=" + ssId + ";ssno=" + ssNo, true);
+            return frm;
+        }
+
+        private static Form OpenCopy()
+        {
+            Form frm = Edit("ss-2", "SS26010002");
+            Ui.Click(frm, "btnCopy");
+            return frm;
+        }
+
+        private string SaveCopy(Form frm)
+        {
+            Ui.Type(Ui.Get<Control>(frm, "txtCustEmail"), "buyer@example.com");
+            SoUi.Pick(frm, "lueQuoter", "user-sales");
+            SoUi.Pick(frm, "lueCurrencyGuarante", "USD");
+            Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(frm, "btnSave"), Ui.Answer(DialogResult.OK)));
+            string ssId = (string)Data(frm).Tables["ss_header"].Rows[0]["ss_id"];
+            // A copy has an id of its own; Dispose must never delete ss-2 in its place.
+            Assert.NotEqual("ss-2", ssId);
+            saved.Add(ssId);
+            return ssId;
+        }
+
+        // The sample's schedule rows of one biz_type.
+        private static DataRow[] Reminders(string ssId, string type)
+        {
+            return Ui.Rows("PrivoVik.BaseData.Server.CBizBsSchedule", "biz_id", ssId).Select("biz_type = '" + type + "'");
+        }
+
         private static DataSet Data(Form frm)
         {
             return Ui.Get<DataSet>(frm, "dsSample");
@@ -78,19 +142,16 @@
 
             // The editor is created and added to the main form with edit arguments, so the sample
             // is loaded from the server; both its number and its line must come back.
-            Form again = new PrivoVik.Sample.Client.FrmSendSampleEdit();
-            QtUi.Main.AddForm(again, "action=edit;ssid=" + ssId + ";ssno=" + ssNo, true);
+            Form again = Edit(ssId, ssNo);
             Assert.Equal(ssNo, Data(again).Tables["ss_header"].Rows[0]["ss_no"]);
             Assert.Equal("G603", Data(again).Tables["ss_sku"].Rows[0]["materials"]);
-            QtUi.CloseAll();
         }
 
         [Fact]
         public void EditorApprovesCopiesAndPrintsAStoredSample()
         {
             QtUi.Login();
-            Form frm = new PrivoVik.Sample.Client.FrmSendSampleEdit();
-            QtUi.Main.AddForm(frm, "action=edit;ssid=ss-2;ssno=SS26010002", true);
+            Form frm = Edit("ss-2", "SS26010002");
             // Approval is checked twice: by the message shown and by the stored confirmed flag T.
             Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "btnConfirm"), Ui.Answer(DialogResult.OK)), t => t.Contains("审核成功"));
             Assert.Equal("T", Row("ss-2")["confirmed"]);
@@ -111,16 +172,13 @@
             Assert.Equal("cust-2", copy["cust_id"]);
             Assert.Equal(DBNull.Value, copy["ss_no"]);
             Assert.Equal("G654", Data(frm).Tables["ss_sku"].Rows[0]["materials"]);
-            QtUi.CloseAll();
-        }
-
-        [Fact]
-        public void CopyTakesAnOrderAndLinesFromSkusAndAnImportedSheetThenApprovesLocksRemindsAndIsDeleted()
-        {
-            QtUi.Login();
-            Form frm = new PrivoVik.Sample.Client.FrmSendSampleEdit();
-            QtUi.Main.AddForm(frm, "action=edit;ssid=ss-2;ssno=SS26010002", true);
-            Ui.Click(frm, "btnCopy");
+        }
+
+        [Fact]
+        public void CopyTakesAnOrderAndLinesFromSkusAndAnImportedSheet()
+        {
+            QtUi.Login();
+            Form frm = OpenCopy();
             // A line from sku-2 is added through the SKU picker before the sheet import.
             Ui.Dialogs(() => Ui.Click(frm, "btnAddSkuBySelect"), QtUi.PickSku("sku-2"));
             // the quotation lines' sheet (报价明细): columns by their captions, a unit only when it is a code
@@ -141,17 +199,26 @@
                 Ui.Click(f, "btnOk");
                 soNo = (string)f.GetType().GetField("soNo").GetValue(f);
             }));
-            Ui.Type(Ui.Get<Control>(frm, "txtCustEmail"), "buyer@example.com");
-            SoUi.Pick(frm, "lueQuoter", "user-sales");
-            SoUi.Pick(frm, "lueCurrencyGuarante", "USD");
-            Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(frm, "btnSave"), Ui.Answer(DialogResult.OK)));
-            // The saved header's id keys every later lookup: attachment, lines, reminders and the
-            // final delete.
-            string ssId = (string)Data(frm).Tables["ss_header"].Rows[0]["ss_id"];
-            // an attachment: the chosen file uploaded for this sample
+            string ssId = SaveCopy(frm);
+            Assert.False(string.IsNullOrEmpty(soNo));
+            Assert.Equal(soNo, Row(ssId)["so_no"]);
+            DataTable lines = Ui.Rows("PrivoVik.Sample.Server.CBizSsSku", "ss_id", ssId);
+            Assert.Equal("PCS", lines.Select("sku_name_en = 'Wooden photo frame'")[0]["main_uom"]);
+            DataRow slab = lines.Select("materials = 'G682'")[0];
+            // The slab keeps the sheet's values, with 4 × 7.5 = 30 and unit PCS.
+            Assert.Equal(new object[] { 4m, "PCS", 7.5m, 30m }, new[] { slab["quantity"], slab["main_uom"], slab["price"], slab["amount"] });
+            // BOX is not taken as a unit, so main_uom stays DBNull.
+            Assert.Equal(DBNull.Value, lines.Select("materials = 'G603' and sku_name_en = 'Paver'")[0]["main_uom"]);
+        }
+
+        [Fact]
+        public void AnAttachmentIsUploadedForTheSavedCopy()
+        {
+            QtUi.Login();
+            Form frm = OpenCopy();
+            string ssId = SaveCopy(frm);
             var att = Ui.Get<PrivoVik.Client.Common.Client.ctlAttachment>(frm, "ctlAttachment1");
-            // A six-character random suffix keeps the file name unique, so the Single on
-            // bs_attachment finds only this upload.
+            // A six-character random suffix keeps the file name unique.
             string file = System.IO.Path.Combine(Files.Folder, "sample-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt");
             System.IO.File.WriteAllText(file, "sample photo");
             Ui.Get<OpenFileDialog>(att, "dlgOpenFile").FileName = file;
@@ -162,44 +229,58 @@
             // attachment, or more than one, carries this sample id.
             DataRow upload = AppServer.AppServerHost.Use().Store["bs_attachment"].Rows.Cast<DataRow>().Single(r => r["biz_id"] as string == ssId);
             Assert.Equal(new object[] { "SendSample", System.IO.Path.GetFileName(file) }, new[] { upload["biz_type"], upload["f_name"] });
-            Assert.False(string.IsNullOrEmpty(soNo));
-            Assert.Equal(soNo, Row(ssId)["so_no"]);
-            DataTable lines = Ui.Rows("PrivoVik.Sample.Server.CBizSsSku", "ss_id", ssId);
-            Assert.Equal("PCS", lines.Select("sku_name_en = 'Wooden photo frame'")[0]["main_uom"]);
-            DataRow slab = lines.Select("materials = 'G682'")[0];
-            // The slab keeps the sheet's values, with 4 × 7.5 = 30 and unit PCS.
-            Assert.Equal(new object[] { 4m, "PCS", 7.5m, 30m }, new[] { slab["quantity"], slab["main_uom"], slab["price"], slab["amount"] });
-            // BOX is not taken as a unit, so main_uom stays DBNull.
-            Assert.Equal(DBNull.Value, lines.Select("materials = 'G603' and sku_name_en = 'Paver'")[0]["main_uom"]);
-
-            // approve: a reminder for the quoter; lock: lines and unapprove closed until unlocked
-            Func<string, DataRow[]> reminders = type => Ui.Rows("PrivoVik.BaseData.Server.CBizBsSchedule", "biz_id", ssId).Select("biz_type = '" + type + "'");
-            // reminders lists this sample's schedule rows of one biz_type. Approving must add the
-            // quoter's reminder.
+        }
+
+        [Fact]
+        public void ApprovingRemindsTheQuoterAndAManualReminderIsCountedOnItsOwn()
+        {
+            QtUi.Login();
+            Form frm = OpenCopy();
+            string ssId = SaveCopy(frm);
+            Assert.Empty(Reminders(ssId, "qt.Quotation"));
             Ui.Dialogs(() => Ui.Click(frm, "btnConfirm"), Ui.Answer(DialogResult.OK));
             // Exactly one qt.Quotation reminder, addressed to the quoter stored on the sample.
-            Assert.Equal(Row(ssId)["quoter_id"], Assert.Single(reminders("qt.Quotation"))["actor_id"]);
-            Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "BtnLock"), Ui.Answer(DialogResult.OK)), t => t.Contains("锁定成功"));
-            Assert.Equal("T", Row(ssId)["lock"]);
-            // The || makes the assert fail if either the add-line button or the unapprove button
-            // is still enabled while locked.
-            Assert.False(Ui.Get<ToolStripItem>(frm, "btnAddSku").Enabled || Ui.Get<ToolStripItem>(frm, "btnUnconfirm").Enabled);
-            Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "BtnUnlock"), Ui.Answer(DialogResult.OK)), t => t.Contains("解锁成功"));
-            Assert.Equal("F", Row(ssId)["lock"]);
+            Assert.Equal(Row(ssId)["quoter_id"], Assert.Single(Reminders(ssId, "qt.Quotation"))["actor_id"]);
             // A manual reminder stores one ss.Sample schedule row, and the form's schedule count
             // shows 1.
             Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "btnAutoSchedule"), Ui.Answer(DialogResult.OK)), t => t.Contains("提醒成功"));
-            Assert.Single(reminders("ss.Sample"));
+            Assert.Single(Reminders(ssId, "ss.Sample"));
             Assert.Equal(1, QtUi.Schedules(frm));
-            // withdrawn, it can be deleted, with its lines
+        }
+
+        [Fact]
+        public void LockingClosesLinesAndUnapproveUntilUnlocked()
+        {
+            QtUi.Login();
+            Form frm = OpenCopy();
+            string ssId = SaveCopy(frm);
+            Ui.Dialogs(() => Ui.Click(frm, "btnConfirm"), Ui.Answer(DialogResult.OK));
+            // Open before the lock, so that the lock is what closes it.
+            Assert.True(Ui.Get<ToolStripItem>(frm, "btnUnconfirm").Enabled);
+            Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "BtnLock"), Ui.Answer(DialogResult.OK)), t => t.Contains("锁定成功"));
+            Assert.Equal("T", Row(ssId)["lock"]);
+            Assert.False(Ui.Get<ToolStripItem>(frm, "btnAddSku").Enabled);
+            Assert.False(Ui.Get<ToolStripItem>(frm, "btnUnconfirm").Enabled);
+            Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "BtnUnlock"), Ui.Answer(DialogResult.OK)), t => t.Contains("解锁成功"));
+            Assert.Equal("F", Row(ssId)["lock"]);
+            Assert.True(Ui.Get<ToolStripItem>(frm, "btnUnconfirm").Enabled);
+        }
+
+        [Fact]
+        public void AnApprovedCopyIsDeletedWithItsLinesOnlyOnceWithdrawn()
+        {
+            QtUi.Login();
+            Form frm = OpenCopy();
+            string ssId = SaveCopy(frm);
+            Ui.Dialogs(() => Ui.Click(frm, "btnConfirm"), Ui.Answer(DialogResult.OK));
+            Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "btnDelete"), Ui.Answer(DialogResult.OK)), t => t.Contains("不能删除"));
+            Assert.NotNull(Row(ssId));
             Ui.Dialogs(() => Ui.Click(frm, "btnUnconfirm"), Ui.Answer(DialogResult.OK));
-            // The sample is unapproved first, because an approved sample refuses deletion. Here
             // Yes answers the delete question and OK the result message.
             Assert.Contains("删除成功", Ui.Dialogs(() => Ui.Click(frm, "btnDelete"), Ui.Answer(DialogResult.Yes), Ui.Answer(DialogResult.OK)));
             Assert.Null(Row(ssId));
             // The lines are deleted with the header, and none are left under the id.
             Assert.Empty(Ui.Rows("PrivoVik.Sample.Server.CBizSsSku", "ss_id", ssId).Rows);
-            QtUi.CloseAll();
         }
 
         [Fact]
@@ -221,7 +302,6 @@
             // it.
             Assert.Equal(0m, Convert.ToDecimal(Data(frm).Tables["ss_sku"].Rows[0]["amount"]));
             Assert.Equal(0m, Convert.ToDecimal(header["amount"]));
-            QtUi.CloseAll();
         }
 
         [Fact]
@@ -237,7 +317,6 @@
             SoUi.Pick(frm, "lueCust", "cust-3");
             Assert.Equal("Thames Retail Ltd.", header["cust_name"]);
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, new[] { header["cust_linkman_id"], header["cust_linkman_name"], header["cust_email"] });
-            QtUi.CloseAll();
         }
 
         [Fact]
@@ -253,7 +332,6 @@
             Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "btnAutoSchedule"), Ui.Answer(DialogResult.OK)), t => t.Contains("提醒成功"));
             // Each of the two clicks stores its own row: two messages and two new rows.
             Assert.Equal(before + 2, reminders());
-            QtUi.CloseAll();
         }
 
         [Fact]
@@ -309,8 +387,6 @@
             Ui.Click(pgc, "btnNext");
             Assert.NotEqual(first["ss_id"], SoUi.Shown(list, "grdList").Rows.Cast<DataRow>().Single()["ss_id"]);
             Assert.True(pgc.RecordCount >= 2);
-
-            QtUi.CloseAll();
         }
 
         [Fact]
@@ -320,7 +396,6 @@
             frmBase list = QtUi.Open("ss.SampleList", "ss_no=SS26010002");
             // ss-2 must be the only row listed by the first search.
             Assert.Equal(new object[] { "ss-2" }, SoUi.Shown(list, "grdList").Rows.Cast<DataRow>().Select(r => r["ss_id"]).ToArray());
-            QtUi.CloseAll();
         }
 
         [Fact]
@@ -343,7 +418,6 @@
             // The test passes if any row of the first sheet holds a cell equal to the office name.
             // Null rows are skipped, since GetRow returns null for rows that hold nothing.
             Assert.Contains(Enumerable.Range(0, sheet.LastRowNum + 1), r => sheet.GetRow(r) != null && sheet.GetRow(r).Cells.Any(c => c.ToString() == "业务部"));
-            QtUi.CloseAll();
         }
     }
 }
